When a help tutorial misbehaves, the runner form leaves no trace of what happened. A topic it has no tutorial for is silently ignored, a failure while opening does not say which topic was asked for, and playback and slide changes pass unrecorded. The Play button can also show "Pause" whether or not the show is really running.

Please have the form write diagnostic records of a tutorial session, from request to close, with topic and timing, and with warnings for the suspicious cases. What users see, what callers get back and which exceptions reach them must stay as they are.

The form has one job: take a topic, open the matching tutorial and keep a button in step with playback. Today it does all of that without writing anything anywhere. If somebody says that the help window came up empty, or that Play did nothing, there is no record to tell an unsupported topic from a provider that failed or a controller that never started.

The clearest gap is at the end of the topic chain. The last test compares the topic with CreateEmployee, and there is no else behind it. A topic that matches nothing therefore falls through without opening a provider, and StartHelp returns as though all is well. That is acceptable behaviour for the user, but it is a programming mistake somewhere, most likely an enum member added without a branch, and it deserves a warning.

The second gap is the opening call itself. StartHelp calls OpenTutorial bare, so an exception from a provider travels upward with whatever stack it has but without the topic value. I catch it there, write an error record with the topic, the elapsed time and the full exception text, and rethrow with a plain throw. The catch exists only to add context: swallowing the failure would leave a dead window on screen and change what the caller experiences.

The third gap is playback. DoPlay calls controller.Play() and then sets the caption to "Pause" without looking at the outcome; DoPause mirrors it with "Play". If the controller declines to start, the button names an action that makes no sense for the real state. I want that mismatch recorded, so after each call I ask controller.IsRunning() and write a warning when the answer contradicts the caption just set.

I considered correcting the caption in those cases as well. That would be a visible change of behaviour, and I do not know for certain that IsRunning is already true the moment Play returns; a controller that starts on a later timer tick would make such a correction wrong. A warning that states the fact, "not running after Play", is harmless in that situation. The caption assignments therefore stay where they are, and the checks come after them.

For the output I use the standard Trace class from System.Diagnostics. It needs no configuration, works with whatever listeners the host sets up, and gives information, warning and error levels for free. The solution may have a logger of its own, but nothing in this code uses one, and guessing at it would be worse than relying on the platform. A message box is out of the question for something the user cannot act on.

Every record needs the same context, so one small private method, DescribeSession, builds the text from the topic field, the milliseconds since the request and the specific message. I pass the finished string to the single-argument overloads of TraceInformation, TraceWarning and TraceError. That matters for the error case: exception text can contain braces, and it must not be treated as a format string a second time. In DescribeSession it is only an argument, so braces in it are safe there too.

Timing comes from a Stopwatch field that Execute resets and starts for each request, together with a counter of slide changes. Resetting matters because one form instance could be executed twice, and the second session should not inherit the first one's numbers. Both fields have usable initial values, so a form shown without going through Execute still writes records; they merely carry the default topic and a zero time.

The slide handler is an empty body today, although it is subscribed just before the tutorial opens. It is the natural place to count progress. I record only the running number and not the slide, because I would be guessing at which of its members are meaningful. The number already answers the useful question: how far did the show get before it stopped? One short line per change should be a modest volume for a tutorial that a person watches.

Take a normal case, Execute(TutorialTopic.CreateClient), which the clients form issues. Under the present lines the topic is stored, ExecuteModal runs and its result is returned, with nothing written. Under the new lines the first record is "HelpRunner [CreateClient] +0 ms: tutorial requested", give or take a millisecond, followed by "opening tutorial" and, if the provider succeeds, "open step done, 0 slide changes so far" when opening raises no slide change. When the window closes with true after three changes, the last message reads "closed with result True after 3 slide changes". The caller receives the same bool.

Now take a topic with no branch, say (TutorialTopic)99, assuming no member has that value. At present every comparison is false and nothing happens or is said. With the new else the log gets a warning, "HelpRunner [99] +N ms: no tutorial is registered for this topic", between "opening tutorial" and "open step done". The neutral wording of that last message is deliberate, since "opened" would be untrue here. Still no provider is opened and no exception is raised.

Two lifetime details deserve thought. If ExecuteModal throws, no closing record is written; I leave it so, because an absent closing line is itself informative, and an opening failure has its own error record. I also do not stop the clock when the window closes. Should the controller go on raising events afterwards, those records appear after the closing one with a growing time, which exposes the problem instead of hiding it.

The started, paused and finished handlers keep their caption assignments as the first statement, and the trace call follows. The button is thus already right even if a badly behaved listener throws. Because a click on Play writes its own record before the controller is called, a reader can tell a show started by the button from one that starts without it, which the caption alone can never reveal.

A test should attach a listener that collects messages and pin down a few things: an unmatched topic yields exactly one warning and no exception; a provider that throws yields one error record naming the topic, and the same exception still gets past StartHelp; the slide count in the closing record equals the number of events raised; and a second Execute on the same instance begins counting from zero again. The existing callers, which pass CreateAppointment, CreateEmployee, CreateClient and CreateService, use Execute with the same signature and need no change.

@@ -9,6 +9,7 @@
 #region Using
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Garrorio.Studio.UI.Forms;
@@ -38,6 +39,15 @@
         /// Holds the enum's default until Execute assigns it.
         /// </summary>
         TutorialTopic topic;
+        /// <summary>
+        /// Measures the time since Execute was called. It keeps running after the form closes, so
+        /// events that arrive late are recorded with their real time.
+        /// </summary>
+        Stopwatch sessionClock = new Stopwatch();
+        /// <summary>
+        /// Number of slide changes reported by the controller since Execute was called.
+        /// </summary>
+        int slideChanges;
         private TableLayoutPanel tableLayoutPanel1;
         private ccWorkAreaPanel MainPanel;
         private TableLayoutPanel tableLayoutPanel2;
@@ -98,7 +108,20 @@
             controller.OnSlideChanged += controller_OnSlideChanged;
 
             // Открываем
-            OpenTutorial();
+            Trace.TraceInformation(DescribeSession("opening tutorial"));
+            try
+            {
+                OpenTutorial();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here to tie the failure to the topic; the exception itself goes on
+                // to the caller unchanged.
+                Trace.TraceError(DescribeSession("opening failed: " + ex));
+                throw;
+            }
+            Trace.TraceInformation(DescribeSession(
+                string.Format("open step done, {0} slide changes so far", slideChanges)));
         }
 
         private void OpenTutorial()
@@ -136,6 +159,11 @@
                                 TitlePanel.Caption = "Create Employee";
                                 controller.OpenFromProvider(new CreateEmployeeTutorialProvider());
                             }
+                            else
+                            {
+                                // Most likely a topic was added without a branch here.
+                                Trace.TraceWarning(DescribeSession("no tutorial is registered for this topic"));
+                            }
         }
         #endregion
 
@@ -143,22 +171,40 @@
         void controller_OnStarted()
         {
             PlayButton.Caption = "Pause";
+            Trace.TraceInformation(DescribeSession("show started"));
         }
 
         void controller_OnPaused()
         {
             PlayButton.Caption = "Play";
+            Trace.TraceInformation(DescribeSession(
+                string.Format("show paused after {0} slide changes", slideChanges)));
         }
 
         void controller_OnFinished()
         {
             PlayButton.Caption = "Play";
+            Trace.TraceInformation(DescribeSession(
+                string.Format("show finished after {0} slide changes", slideChanges)));
         }
         #endregion
 
         #region controller_OnSlideChanged
         void controller_OnSlideChanged(Slide slide)
         {
+            slideChanges++;
+            Trace.TraceInformation(DescribeSession(string.Format("slide change {0}", slideChanges)));
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Builds the text of a diagnostic record: the topic, the time since Execute and the message
+        /// </summary>
+        private string DescribeSession(string message)
+        {
+            return string.Format("HelpRunner [{0}] +{1} ms: {2}",
+                topic, sessionClock.ElapsedMilliseconds, message);
         }
         #endregion
 
@@ -171,7 +217,18 @@
             // Stored before ExecuteModal because OpenTutorial, reached through FormInit, reads
             // this field.
             this.topic = topic;
-            return ExecuteModal();
+
+            // The same form can be executed again, so every session starts from zero.
+            slideChanges = 0;
+            sessionClock.Reset();
+            sessionClock.Start();
+            Trace.TraceInformation(DescribeSession("tutorial requested"));
+
+            bool result = ExecuteModal();
+
+            Trace.TraceInformation(DescribeSession(
+                string.Format("closed with result {0} after {1} slide changes", result, slideChanges)));
+            return result;
         }
 
         private void PlayButton_Click(object sender, EventArgs e)
@@ -186,14 +243,23 @@
 
         private void DoPlay()
         {
+            Trace.TraceInformation(DescribeSession("Play pressed"));
             controller.Play();
             PlayButton.Caption = "Pause";
+
+            // The caption is set whatever the controller did, so a mismatch is worth a record.
+            if (!controller.IsRunning())
+                Trace.TraceWarning(DescribeSession("controller is not running after Play"));
         }
 
         private void DoPause()
         {
+            Trace.TraceInformation(DescribeSession("Pause pressed"));
             controller.Pause();
             PlayButton.Caption = "Play";
+
+            if (controller.IsRunning())
+                Trace.TraceWarning(DescribeSession("controller is still running after Pause"));
         }
 
         protected override void Dispose(bool disposing)
